After testing a stage from the editor, the tested stage can stick around: nothing in the scene routing drops it, so an attract demo or a brand new run started later can play the stage under test instead of its own. Leaving for the title, a demo, a new run's intro or any other unrelated screen should end the test. Playing, loading, retrying and returning to the editor should keep the tested stage as they do now.

StageOverride is a static property, and its summary says the game plays it instead of the stage files. It is set when the editor starts a test: EditorScene assigns it and then calls GoTo with GameSceneId.Level. Nothing in the navigation methods here ever puts it back to null. GoTo builds a scene and shows it, GoToIntro does the same with a world map, and GoToDemo with a game scene. The only reset I know of is in SystemMenu, so a test that ends any other way probably leaves the value behind.

The consequence is easiest to see with GoToDemo. Say the editor has put a custom stage in StageOverride and the attract mode later calls GoToDemo(4). The present line builds a run for stage 4, but the override is still set, so by its own description the game plays the custom stage. GoToIntro has the same problem one step later: WorldMapScene goes on to GoToGame with the run it was given, and the override takes the place of that run's first stage. With the new lines both methods set StageOverride to null first, so the demo gets stage 4 and the new run gets its own stage.

The router is the right place for this because it knows where the player is heading. I could ask each scene to reset the property when it closes, as SystemMenu does, but that is how the gap arose: every new exit has to remember it. Resetting inside Show would be shorter, yet it is too blunt, since the editor's own jump to Level passes through there and would lose the stage it has just set.

So GoTo has to tell destinations apart. Level is the test itself, Loading may be on its way to Level, and Editor is where the author returns, and that scene may want the value. Those three keep the override. Everything else clears it, including ids that fall through to the splash screen. Naming the three that keep it, and not the many that drop it, means a destination added later ends the test by default. To have room for the check, the switch moves into a private SceneFor with its arms untouched.

Order matters: the reset comes before the scene is constructed, in case a constructor already reads the property. The scene being left stays active until the end of the frame, so I still have to check that it does not depend on the override in that time; SystemMenu's reset suggests it copes. GoToGame, GoToWorldMap and GoToGameOver stay as they are on purpose. GameOverScene continues through GoToGame, and an author who dies in a tested stage should be able to retry that same stage.

A test should set StageOverride to some definition and call GoTo with MainMenu, expecting null, then repeat that with an undefined id, with GoToIntro and with GoToDemo. The opposite cases matter just as much: after GoTo with Level, Loading or Editor, the property must still hold the same instance. When the override is already null, every path should leave it null.

@@ -15,10 +15,23 @@
 /// </summary>
 public static class GameNavigation
 {
-    /// <summary>Stage under test from the editor; the game plays it instead of the stage files.</summary>
+    /// <summary>
+    /// Stage under test from the editor; the game plays it instead of the stage files. It is
+    /// dropped when the player leaves the test for an unrelated scene, a demo or a new run.
+    /// </summary>
     public static StageDefinition? StageOverride { get; set; }
 
-    public static void GoTo(GameSceneId id) => Show(id switch
+    public static void GoTo(GameSceneId id)
+    {
+        // Only these belong to a stage test: playing it, loading on the way to it, and going
+        // back to the editor. Any other destination ends the test.
+        if (id is not (GameSceneId.Level or GameSceneId.Loading or GameSceneId.Editor))
+            StageOverride = null;
+
+        Show(SceneFor(id));
+    }
+
+    private static Nez.Scene SceneFor(GameSceneId id) => id switch
     {
         GameSceneId.MainMenu => new MainMenuScene(),
         GameSceneId.Loading => new LoadingScene(),
@@ -30,20 +43,29 @@
         GameSceneId.Editor => new EditorScene(),
         GameSceneId.GameOver => new GameOverScene(FreshRun()),
         _ => new SplashScene(),
-    });
+    };
 
     public static void GoToGame(GameRun run) => Show(new GameScene(run));
 
     public static void GoToWorldMap(GameRun run) => Show(new WorldMapScene(run));
 
-    /// <summary>The pyramid walk and message that open a new run.</summary>
-    public static void GoToIntro(GameRun run) => Show(new WorldMapScene(run, intro: true));
+    /// <summary>The pyramid walk and message that open a new run, which ends any stage test.</summary>
+    public static void GoToIntro(GameRun run)
+    {
+        StageOverride = null;
+        Show(new WorldMapScene(run, intro: true));
+    }
 
     public static void GoToGameOver(GameRun run) => Show(new GameOverScene(run));
 
     public static void GoToEnding(GameRun run, int pyramid) => Show(new EndingScene(run, pyramid));
 
-    public static void GoToDemo(int stage) => Show(new GameScene(FreshRun(stage), isDemo: true));
+    /// <summary>Plays a demo of the given stage, never of the stage under test.</summary>
+    public static void GoToDemo(int stage)
+    {
+        StageOverride = null;
+        Show(new GameScene(FreshRun(stage), isDemo: true));
+    }
 
     public static void GoToLoading(GameSceneId target, IEnumerable<LoadStep> steps, float minimumDuration)
         => Show(new LoadingScene(target, steps, minimumDuration));
